An image whose "ref:" URL points at a variable that holds null or empty text cannot be displayed today: ImageSourceService throws an argument error, although an unfilled variable is a normal state for content. Let whoever creates the service optionally supply a placeholder image URL that is shown in that case, for both kinds of image source. A placeholder that is itself a "ref:" URL should be refused at construction with the existing URL format error. Without a placeholder, and for a URL that is empty from the start, the current error must stay. Existing two-argument construction must keep working.

Both public methods treat a "ref:" URL the same way. They replace it with what URLResolver.ResolveRef returns for the variable set, then call themselves again with the result. If the variable holds null or empty text, the second call meets the IsNullOrEmpty check at the top and throws MesiaArgumentError with _4_2_2_FormatURL. The comment above that check says so outright, so this is known behaviour and not an accident.

The trouble is that the error mixes two different situations. A URL that is empty from the start is a mistake in the content. A reference to a variable that has no text yet is ordinary: the content is well formed and only the value is lacking. By the time the recursive call runs, the fact that the empty text came from a reference is gone, so the check cannot tell the two apart. The substitution therefore has to happen at the point where the reference is resolved, while that fact is still known.

I want the placeholder to be a property of the service, given at construction, beside the resolver and the variable set. An extra argument on each method would be the other route, but ImageSourceService implements IImageSourceService, and widening those signatures either drags the interface along or leaves the option out of reach through it. A constructor argument also guarantees that both methods follow one setting. RendererBuilder builds the service with two arguments in several places, so I keep that constructor exactly as it is called and let it delegate to a three-argument one with null for the placeholder.

The shared step becomes a small private method, ResolveRefOrPlaceholder. It resolves the reference, and if the result is null or empty and a placeholder exists, it returns the placeholder; otherwise it returns the resolved text untouched. Both Ref cases call it in place of ResolveRef and still recurse on what comes back. The recursion is useful here: the placeholder goes through the same type detection as any other URL, so it may be a remote address, a local image or a path, and each method yields its own kind of source without extra code.

Take a variable named avatar that holds "" and the URL "ref:avatar". Under the present lines ResolveRef gives "", ImageSourceFromURL is called with "", and it throws the format error; AnchorImageSourceFromURL does the same. With an https placeholder supplied, the helper returns that https address, the next call takes the HTTPS case, and the results are ImageSource.FromUri for the first method and a RemoteMesiaImageSource for the second. If avatar holds a real https address, the helper hands that address back and the placeholder plays no part.

The recursion brings one hazard. Suppose the placeholder were "ref:fallback" and fallback were empty as well: the helper would return "ref:fallback", the method would resolve it, get empty text, return the placeholder again, and never finish. I rule this out in the constructor by asking DetectURLType about a non-empty placeholder and throwing the same format error when the answer is URLType.Ref. Failing there is better than at display time, since the mistake belongs to whoever builds the service and does not depend on what the variables hold. An empty placeholder counts as none, so it is not passed to DetectURLType.

Some cases deliberately stay as they are. A variable that does not exist makes VariableSet.Get throw, as the comment in the Ref case states, and I leave that alone: a misspelt name is an error in the content and a placeholder would hide it. Text made only of spaces is not empty under IsNullOrEmpty, so it still goes on to type detection. A chain where one variable holds a reference to a second, empty one does reach the placeholder, because each step passes through the same helper. The placeholder covers only missing text; an address that is present but fails to load is outside this step.

The comments need care, because the one above the first check becomes only partly true: a reference with no text ends there only when no placeholder was supplied. I correct it, put a matching remark in the second method, and mention the placeholder in the file's opening description.

Tests should pin down both methods with an empty and a null variable, with and without a placeholder, expecting the placeholder's source in one case and the format error in the other. They should also check that a directly empty URL still throws when a placeholder is present, that a filled variable wins over it, that a two-step chain ending in empty text reaches it, and that a "ref:" placeholder is refused by the constructor. It still has to be checked how DetectURLType classes a string with no known prefix, since that decides how a mistyped placeholder behaves.

@@ -4,6 +4,9 @@
  * yields Xamarin.Forms image sources; the other yields the program's own local or remote image
  * descriptors. Relative and absolute paths are resolved against the contents address held by the
  * URL resolver.
+ *
+ * The creator of the service may supply a placeholder URL. It stands in for a "ref:" URL whose
+ * variable holds null or empty text, in both methods.
  */
 using System;
 using Xamarin.Forms;
@@ -14,16 +17,35 @@
     {
         URLResolver URLResolver { get; }
         VariableSet VariableSet { get; }
+        // Null or empty when there is no placeholder; never a "ref:" URL.
+        string PlaceholderURL { get; }
 
         public ImageSourceService(URLResolver urlResolver, VariableSet variableSet)
+            : this(urlResolver, variableSet, null)
+        {
+        }
+
+        // placeholderURL may be of any kind except "ref:". Null or empty means no placeholder, and
+        // then a ref without text is an argument error.
+        public ImageSourceService(URLResolver urlResolver, VariableSet variableSet, string placeholderURL)
         {
             URLResolver = urlResolver;
             VariableSet = variableSet;
+
+            // A "ref:" placeholder whose own variable is empty would lead back to itself forever.
+            if (!string.IsNullOrEmpty(placeholderURL)
+                && URLResolver.DetectURLType(placeholderURL) == URLType.Ref)
+            {
+                throw new MesiaArgumentError(_4_ArgumentError._4_2_2_FormatURL);
+            }
+
+            PlaceholderURL = placeholderURL;
         }
 
         public ImageSource ImageSourceFromURL(string url)
         {
-            // A ref whose variable holds null or empty text also ends here, on the recursive call.
+            // Without a placeholder URL, a ref whose variable holds null or empty text also ends
+            // here, on the recursive call.
             if (string.IsNullOrEmpty(url))
             {
                 throw new MesiaArgumentError(_4_ArgumentError._4_2_2_FormatURL);
@@ -36,7 +58,7 @@
                 case URLType.Ref:
                     // A missing variable makes VariableSet.Get throw; a value that itself starts
                     // with "ref:" resolves again on the next call.
-                    url = URLResolver.ResolveRef(url, VariableSet);
+                    url = ResolveRefOrPlaceholder(url);
                     return ImageSourceFromURL(url);
                 case URLType.HTTP:
                 case URLType.HTTPS:
@@ -53,8 +75,23 @@
             }
         }
 
+        // Gives the value of the variable that a "ref:" URL names, or the placeholder URL when that
+        // value is null or empty and a placeholder was supplied.
+        string ResolveRefOrPlaceholder(string url)
+        {
+            string resolved = URLResolver.ResolveRef(url, VariableSet);
+
+            if (string.IsNullOrEmpty(resolved) && !string.IsNullOrEmpty(PlaceholderURL))
+            {
+                return PlaceholderURL;
+            }
+
+            return resolved;
+        }
+
         public IMesiaImageSource AnchorImageSourceFromURL(string url)
         {
+            // As above, a ref without text ends here only when there is no placeholder URL.
             if (string.IsNullOrEmpty(url))
             {
                 throw new MesiaArgumentError(_4_ArgumentError._4_2_2_FormatURL);
@@ -65,7 +102,7 @@
             switch (type)
             {
                 case URLType.Ref:
-                    url = URLResolver.ResolveRef(url, VariableSet);
+                    url = ResolveRefOrPlaceholder(url);
                     return AnchorImageSourceFromURL(url);
                 case URLType.HTTP:
                 case URLType.HTTPS:
